Array items in the profile grid can be expanded, but changing one element only alters the array the grid was handed; the profile is never told, so the change can be lost. Elements also ignore their item's kind: enum elements lack the "(None)" text and the editor that a single enum item gets.

An edited element should be stored in the profile like any other value, and elements should be shown and edited like a single item of the same kind, class and color included. Enums not based on int must show correctly too, single or in arrays.

An array item gets a single attribute, a TypeConverterAttribute for ArrayTypeConv. That class derives from the platform's ArrayConverter and overrides only ConvertTo, so the row reads "(Collection)" while everything else is inherited. The inherited part includes the list of element rows the grid shows when the user expands the item.

Those inherited rows are the cause of the trouble. ArrayConverter's element descriptors know an array and an index, and nothing else. When the user types a new value, they write it into the array instance they are given and stop. They have no idea that the array belongs to a profile item, so SetItemValue is not called for that edit.

Take an int array item holding 10, 20 and 30, where the user changes the row "[1]" to 25. Today the array object in the grid's hands becomes 10, 25, 30, and the profile receives no call. Whether the change survives depends on whether GetItemValue hands out its own live array or builds one each time. The profile is constructed from a dictionary of strings, so I expect the second, in which case the 25 disappears on the next read. Even with a live array, relying on that would be an accident.

The remedy has to sit where the element rows are made. I override GetProperties in ArrayTypeConv and return my own descriptors, one per element, named "[0]", "[1]" and so on as ArrayConverter names them. Each holds the MyPropDesc of the array item, taken from the context's PropertyDescriptor. With the same example, setting "[1]" to 25 now goes to SetElementValue, which builds 10, 25, 30 and passes that array to SetItemValue for the item.

I considered telling the user to go through the collection dialog only, by switching off expansion in the converter. That would be a shorter change, but it takes away something the grid offers today. I also considered listening for value changes on the inherited descriptors and storing the array afterwards. That needs subscriptions per element and per array instance, and somebody has to release them. A descriptor that stores directly is easier to follow and matches how MyPropDesc already binds an item to its profile.

SetElementValue works on a clone and leaves the incoming array as it is. The array may come from the profile itself, or be an empty-value array that could be shared, and I do not want to alter either before the profile has accepted the new value. If SetItemValue rejects the array by throwing, the old array is still intact. The grid reads an element through its parent row's value, so after a store it should pick up what the profile now holds.

The second half of the need is how elements look. GetAttributeByteItem gives scalar Class, Color and Enum items their converters and editors, but all of that sits under the test that IsArray is false, so elements fall back to the defaults of their type. A zero in an int-based flags enum without a named zero member shows as "0" in an element row, while the same value in a scalar item shows as "(None)". An element also lacks FlagEnumUIEditor.

I do not want a second table of kinds for elements, because the two would drift apart. Instead GetAttributeByteItem takes an optional element type. With null it decides exactly as before, and the constructor passes null, so the row of each item keeps its present attributes. With a type, the array flag no longer blocks the scalar branch, and EnumTypeConv is closed over that element type. The method belongs to a nested class with no access modifier, so its signature is free to change.

The element type comes from the array object itself, not from GetItemType. For an array item I cannot be sure from here whether GetItemType answers with the array type or the element type, while the runtime type of the array settles it. There is one guard: if an item is marked Enum but its array holds something that is not an enum, GetElementAttributes returns no attributes and the elements keep their type's defaults.

Giving EnumTypeConv to elements exposes a weakness in it. Its zero check casts the boxed value with (int)value, and unboxing that way works only for an enum whose underlying type is int. A byte-based enum element displays today through the platform's converter, yet it would throw InvalidCastException once it used EnumTypeConv. So the check now turns the value into a T with Enum.ToObject and compares it with the zero of T. A byte-based zero gives "(None)", a byte-based 3 goes on to the base converter, and a plain boxed int 0 still gives "(None)" as it does now. Scalar items with such enums gain the same correction.

Some cases should stay with the inherited behaviour. When the converter is used without a context, or the context's descriptor is not a MyPropDesc, as happens when the grid merges several selected objects, there is no item to store into, and GetProperties defers to the base. The same holds for a null value and for arrays of more than one dimension, since a single index cannot address those. An empty array simply yields no element rows.

A row can also outlive its element if the array has become shorter in the meantime. Reading such a row gives null and writing to it does nothing, so no IndexOutOfRangeException reaches the grid. Resetting a single element is not offered, because the simple descriptor base has no default value to go back to.

The callers that obtain a ProfileEditBase from StaticUtils.GetProfileForEdit keep compiling and receive the same object as before; the difference only appears when an array item is expanded or a scalar enum not based on int is shown. Two helpers still have to be checked with element rows: ClassTypeConv and FlagEnumUIEditor. Both probably rely on the value and on the context's property type, and the element descriptor reports the element type there, but I would try each once in a real grid.

A test can do without the grid. It builds a profile with an int array item, asks the converter for the element descriptors with a context that returns the item's descriptor, sets "[1]" to 25, and expects the profile to return 10, 25, 30 while the array passed in still holds 20. A second test should pin "(None)" for zero in a byte-based enum, both as a scalar item and as an element, and a third should confirm that without a context the converter still lists the elements.

@@ -2,7 +2,8 @@
  * Exposes a profile's items to a PropertyGrid by acting as its own type descriptor. Each visible
  * item becomes a custom PropertyDescriptor whose get, set and reset calls go back to the profile's
  * item-value methods. Item kinds pick their converters and editors when the descriptors are built:
- * enums show "(None)" for zero, arrays show "(Collection)", and colors get a color picker. A
+ * enums show "(None)" for zero, arrays show "(Collection)" and store edited elements back into the
+ * profile, and colors get a color picker. A
  * static constructor also hooks ProfileBase type resolution, so ResolveType subscribers answer
  * first before a case-insensitive Type.GetType fallback.
  */
@@ -92,7 +93,8 @@
                     // A null or zero value shows as "(None)" instead of what EnumConverter would
                     // give; nonzero values, flag combinations included, fall through to the base
                     // converter.
-                    if (value == null || (int)value == 0)
+                    // The comparison is made in T, so enums based on types other than int work too.
+                    if (value == null || Enum.ToObject(typeof(T), value).Equals(Enum.ToObject(typeof(T), 0)))
                     {
                         return "(None)";
                     }
@@ -109,12 +111,69 @@
             {
                 if (destinationType == typeof(string))
                 {
-                    // Every array, empty or not, shows as "(Collection)" on its row; other target
-                    // types keep ArrayConverter behaviour, which still lets the grid expand the
-                    // elements.
+                    // Every array, empty or not, shows as "(Collection)" on its row; the element
+                    // rows below it come from GetProperties.
                     return "(Collection)";
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Lists the elements of a profile item's array. Unlike the rows of ArrayConverter,
+            /// these store an edited element back into the profile.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                MyPropDesc owner = (context == null) ? null : context.PropertyDescriptor as MyPropDesc;
+                Array array = value as Array;
+
+                if (owner == null || array == null || array.Rank != 1)
+                {
+                    // Without a profile item there is nowhere to store an element.
+                    return base.GetProperties(context, value, attributes);
+                }
+
+                Type arrayType = array.GetType();
+                Attribute[] elementAttributes = owner.GetElementAttributes(arrayType.GetElementType());
+                PropertyDescriptor[] descs = new PropertyDescriptor[array.Length];
+                for (int i = 0; i < descs.Length; i++)
+                {
+                    descs[i] = new ArrayElementDesc(owner, arrayType, i, elementAttributes);
+                }
+                return new PropertyDescriptorCollection(descs);
+            }
+
+            /// <summary>
+            /// One element row; the component it is given is the array itself.
+            /// </summary>
+            class ArrayElementDesc : SimplePropertyDescriptor
+            {
+                MyPropDesc mOwner;
+                int mIndex;
+
+                public ArrayElementDesc(MyPropDesc inOwner, Type inArrayType, int inIndex, Attribute[] inAttributes) :
+                    base(inArrayType, "[" + inIndex + "]", inArrayType.GetElementType(), inAttributes)
+                {
+                    mOwner = inOwner;
+                    mIndex = inIndex;
+                }
+
+                public override object GetValue(object component)
+                {
+                    Array array = (Array)component;
+                    // The array may have become shorter since this row was built.
+                    return (mIndex < array.Length) ? array.GetValue(mIndex) : null;
+                }
+
+                public override void SetValue(object component, object value)
+                {
+                    Array array = (Array)component;
+                    if (mIndex < array.Length)
+                    {
+                        mOwner.SetElementValue(array, mIndex, value);
+                        OnValueChanged(component, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -131,13 +190,14 @@
             /// Chooses the descriptor's attributes from the item's kind and array flag. Arrays get
             /// only ArrayTypeConv, while scalar Class, Color and Enum items get a converter, and
             /// Color and Enum also get a UI editor. Other kinds get no attributes, so the grid uses
-            /// the property type's defaults.
-            /// </summary>
-            public static Attribute[] GetAttributeByteItem(ProfileBase inProfile, ProfileItemData inItem)
+            /// the property type's defaults. When inElementType is not null, the result is meant
+            /// for one element of an array item and is chosen as for a scalar of the same kind.
+            /// </summary>
+            public static Attribute[] GetAttributeByteItem(ProfileBase inProfile, ProfileItemData inItem, Type inElementType)
             {
                 List<Attribute> attributes = new List<Attribute>();
 
-                if (inItem.IsArray == false)
+                if (inItem.IsArray == false || inElementType != null)
                 {
                     if (inItem.ItemType == eProfileItemType.Class)
                     {
@@ -152,10 +212,11 @@
                     if (inItem.ItemType == eProfileItemType.Enum)
                     {
                         Type conv = typeof(EnumTypeConv<>);
-                        // Closes EnumTypeConv over the item's resolved enum type. For example, an
-                        // item resolving to enum type F yields EnumTypeConv<F>, whose constructor
-                        // passes typeof(F) to EnumConverter.
-                        Type concreteType = conv.MakeGenericType(new Type[] { inProfile.GetItemType(inItem) });
+                        // Closes EnumTypeConv over the element type, or over the item's resolved
+                        // enum type for a scalar. For example, enum type F yields EnumTypeConv<F>,
+                        // whose constructor passes typeof(F) to EnumConverter.
+                        Type enumType = inElementType ?? inProfile.GetItemType(inItem);
+                        Type concreteType = conv.MakeGenericType(new Type[] { enumType });
                         attributes.Add(new TypeConverterAttribute(concreteType));
                     }
                     if (inItem.ItemType == eProfileItemType.Enum)
@@ -179,10 +240,33 @@
             /// are not rebuilt later.
             /// </summary>
             public MyPropDesc(ProfileBase inProfile, ProfileItemData inItem) :
-                base(inItem.Name, GetAttributeByteItem(inProfile, inItem))
+                base(inItem.Name, GetAttributeByteItem(inProfile, inItem, null))
             {
                 mItem = inItem;
                 mProfile = inProfile;
+            }
+
+            /// <summary>
+            /// Attributes for the element rows of this array item.
+            /// </summary>
+            public Attribute[] GetElementAttributes(Type inElementType)
+            {
+                if (mItem.ItemType == eProfileItemType.Enum && inElementType.IsEnum == false)
+                {
+                    // EnumTypeConv only handles enum types; other elements keep their defaults.
+                    return new Attribute[0];
+                }
+                return GetAttributeByteItem(mProfile, mItem, inElementType);
+            }
+
+            /// <summary>
+            /// Stores the array with one element replaced; the given array is left untouched.
+            /// </summary>
+            public void SetElementValue(Array inArray, int inIndex, object inValue)
+            {
+                Array changed = (Array)inArray.Clone();
+                changed.SetValue(inValue, inIndex);
+                mProfile.SetItemValue(mItem, changed);
             }
 
             #region PropertyDescriptor メンバ
